The priority selector always offers None, so an editor for records that must carry a priority cannot stop the user from picking it. Let each editor choose whether None is offered. Existing editors should keep all four choices, and a bound value must never change by itself.

The class summary says that the editors bind imageComboBoxEdit1.EditValue to a priority column in which 0 means none and 1 to 3 mean low to high. The control has no setting of its own for which of these values it offers. An editor that requires a real priority can only reach through the public imageComboBoxEdit1 field and alter its item list. Every such editor would then have to know where None sits in that list.

I want that knowledge inside the control, behind a boolean property called AllowNone. A constructor argument would suit the Windows Forms designer poorly, and FCompany and FProject already create the control through the parameterless constructor. The property is true by default and carries a matching DefaultValue attribute, so the designer has no reason to write it out for forms that leave it alone. When it is turned off, the control takes the first item off the list and keeps it in noneItem. When it is turned on again, the same item goes back to position 0, so its caption and value are not repeated in a second place. Whether noneItem is null also serves as the state, so no separate flag can disagree with the list.

The delicate case is a record that already holds 0 when AllowNone is false. I leave EditValue alone, because moving it to 1 would alter the record without the user choosing anything. Such a record keeps 0, and the box probably shows blank text until an item is picked, which still has to be checked in the running form. The property therefore limits what can be picked and does not validate, so an editor that must reject 0 on save still needs its own check.

Today the list offers 0, 1, 2 and 3 in every editor. With AllowNone set to false it offers 1, 2 and 3, and setting it back to true restores 0 at the front. A test should pin down both lists, that setting the same value twice neither removes Low nor adds a second None, and that an EditValue of 0 survives the switch.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Chooses a record's priority; the editors bind imageComboBoxEdit1.EditValue to the record's
-    /// priority column (0 none, 1 low, 2 medium, 3 high).
+    /// priority column (0 none, 1 low, 2 medium, 3 high). Editors whose records must carry a
+    /// priority set AllowNone to false.
     /// </summary>
     public class ucPrioritySelector : DevExpress.XtraEditors.XtraUserControl
     {
@@ -64,6 +65,32 @@
         /// </summary>
         public DevExpress.XtraEditors.ImageComboBoxEdit imageComboBoxEdit1;
 
+        // The None item while it is off the list, otherwise null.
+        private DevExpress.XtraEditors.Controls.ImageComboBoxItem noneItem;
+
+        /// <summary>
+        /// Whether None, the first item, is offered. Changing this leaves EditValue alone, so a
+        /// record already at 0 stays at 0 until the user picks another item.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AllowNone
+        {
+            get { return noneItem == null; }
+            set
+            {
+                if (value && noneItem != null)
+                {
+                    imageComboBoxEdit1.Properties.Items.Insert(0, noneItem);
+                    noneItem = null;
+                }
+                else if (!value && noneItem == null)
+                {
+                    noneItem = imageComboBoxEdit1.Properties.Items[0];
+                    imageComboBoxEdit1.Properties.Items.RemoveAt(0);
+                }
+            }
+        }
+
         public ucPrioritySelector()
         {
             InitializeComponent();
